When a call to HDP fails, the background work learns too little. Reading an inventory treats a missing one as a normal outcome, but refreshing an inventory or renewing its tokens reports a missing one exactly like any other failure. The error text says neither which request nor which inventory was involved. A successful answer that holds no usable JSON, or no job list, surfaces as a bare parser or null error. Every rejected or unreadable answer should name the request, keep its present opening line, and let callers recognise a missing inventory without reading text. Successful results must stay the same.

Every method here that goes through Invoke has the same shape: send the request, pass the response to EnsureSuccess, and perhaps parse the content. EnsureSuccess receives only the response and a short phrase such as "refresh the inventory", and it throws a plain Exception built from the two. By then the method and endpoint are forgotten, so the failure cannot name them unless the response happens to print them, and that still has to be checked.

The second gap is the 404. GetInventory looks at the status itself and returns null when the inventory is gone. RefreshInventory and UpdateInventoryTokens address the same resource by the same id, yet a 404 there becomes the same plain Exception as any other refusal. A caller that wants to respond to a vanished inventory, probably by registering again, can only search the message text or ask a second time through GetInventory.

The third gap sits after the success check. GetInventory and GetBackupJob give response.Content to JObject.Parse with a null-forgiving operator, and the job lookup then applies another one to the "data" token. A success status does not promise a JSON object: something between the two machines can answer with a page of its own. In that case the exception that escapes comes from the parser or from the loop, and it says nothing about the server or about what was being attempted.

All three have one cause: the knowledge of what was asked and the knowledge of what came back are never held together. So I want Invoke to return both. A small private record, HdpCall, carries the action phrase, the method with the endpoint, and the response. The success check and the parsing move onto it, and each failure is built in one place, Failure, which has everything it needs for the message.

The narrower alternative is to pass the method and endpoint into EnsureSuccess as further arguments. That repairs the text, but every caller then repeats strings it has just given to Invoke, and the parsing step needs the same strings a third time. Catching parser errors separately in GetInventory and GetBackupJob has the same drawback. With the record, each public method states its action once, next to the request it describes.

For the 404 I consider returning a bool from RefreshInventory and UpdateInventoryTokens, but that is easy to ignore: existing code that discards the result would silently carry on after a call that did nothing. Throwing remains the right default. A dedicated HdpCallException with an IsNotFound property leaves that default in place and adds the distinction for those who want it. It derives directly from Exception, so a handler for Exception still catches it.

The message deserves some care, because someone may already look for its beginning. I keep "Failed to refresh the inventory." as the whole first line and put the request on a line of its own below it, with the response after that. The payload stays out of the message, since the method and endpoint are enough to identify the call. The job query's parameters stay out as well, because only one request in this class goes to /jobs.

Take RefreshInventory with the id "12" and a 404 in reply. Under the present lines the caller gets a plain Exception whose text is "Failed to refresh the inventory." followed by the printed response. Under the new lines it gets an HdpCallException with the same first line, then "POST /inventories/12/refresh", then the response, and IsNotFound is true. With a 500 the text has the same layout and IsNotFound is false. UpdateInventoryTokens behaves alike, with PUT and "/inventories/12".

Now take GetInventory with the same id and a successful answer whose body starts with "<html>". Today JObject.Parse throws a JsonReaderException about an unexpected character, and that is all the caller sees. Afterwards the caller gets "Failed to get the inventory.", the line "GET /inventories/12", the sentence "The answer is not a JSON object." and the response, with the parser's exception kept as the inner one. A null body, which today ends in an ArgumentNullException, is read as empty text and so takes the same route.

The job list needs a precise boundary. An answer of {} has no "data" member, so the present loop runs over a null token and ends in a NullReferenceException; the new code reports that the answer has no job list. An answer of {"data":[]} yields null, meaning no backup job, and must go on doing so. {"data":null} is subtler: the indexer returns a JSON null token rather than a C# null, the loop finds no children, and the result is null today. Testing only for an absent member preserves that, whereas insisting on an array would turn it into an error.

Callers of GetInventory should need no adjustment. Two places in the program ask for the registered inventory, one with no argument and one passing null, and they take the result as var and as dynamic. The signature keeps its dynamic return, a 404 still gives null before any success check, and a valid body still comes back as the parsed JObject. What does change is the exception type for unreadable answers, so any handler that names the parser's exception specifically has to be looked for.

There is one naming trap. The file already uses JsonSerializer from System.Text.Json, and importing the whole Newtonsoft.Json namespace would make that name ambiguous. An alias for JsonReaderException alone avoids this and leaves the token payload's serialization untouched. The catch stays limited to that type, so an unrelated fault is not presented as a bad answer. Exceptions thrown by InvokeApi itself also pass through as they do now, because no response exists at that point to describe.

Tests should put a fake IHdpProxyService behind the service lookup and pin the boundaries. For refresh and token renewal: a 404 gives IsNotFound true, a 500 gives false, and both messages contain the method and the endpoint with the id. For GetInventory: a 404 gives null, an object body comes back with its members, and HTML, empty and null bodies each give HdpCallException with an inner exception. For GetBackupJob: a matching job is returned, an empty or null "data" gives null, and a missing "data" fails with the job-list sentence. One further assertion on the unchanged first line guards anyone who relies on it.

@@ -4,12 +4,15 @@
 using Zenratec.Hdp.Timeback.Database;
 using Zenratec.Hdp.Timeback.Models;
 using Zenratec.Hdp.Timeback.Services.Interfaces;
+using JsonReaderException = Newtonsoft.Json.JsonReaderException;
 
 namespace Zenratec.Hdp.Timeback.Utils;
 
 /// <summary>
 /// The HDP reads and writes of the background work. The inventory of this PC is the one HDP put
-/// in the registration; inventories and jobs come back as dynamic JSON objects.
+/// in the registration; inventories and jobs come back as dynamic JSON objects. A call that is
+/// refused, or whose answer cannot be read, ends in an <see cref="HdpCallException"/> that
+/// names the call.
 /// </summary>
 internal class HdpUtils
 {
@@ -53,21 +56,21 @@
             }
         }
 
-        var response = Invoke("GET", $"/inventories/{inventoryId}");
-        if (response.StatusCode == 404)
+        var call = Invoke("get the inventory", "GET", $"/inventories/{inventoryId}");
+        if (call.IsNotFound)
         {
             return null;
         }
-        EnsureSuccess(response, "get the inventory");
-        return JObject.Parse(response.Content!);
+        return call.ReadObject();
     }
 
     /// <summary>
-    /// Asks HDP to read the inventory's machine again.
+    /// Asks HDP to read the inventory's machine again. When the inventory is gone, the
+    /// <see cref="HdpCallException"/> says so in <see cref="HdpCallException.IsNotFound"/>.
     /// </summary>
     public static void RefreshInventory(string inventoryId)
     {
-        EnsureSuccess(Invoke("POST", $"/inventories/{inventoryId}/refresh"), "refresh the inventory");
+        Invoke("refresh the inventory", "POST", $"/inventories/{inventoryId}/refresh").EnsureSuccess();
     }
 
     /// <summary>
@@ -75,9 +78,9 @@
     /// </summary>
     public static dynamic? GetBackupJob(string inventoryId)
     {
-        var response = Invoke("GET", "/jobs", "hv_type=timeback&job_type=backup");
-        EnsureSuccess(response, "get the backup jobs");
-        foreach (dynamic job in JObject.Parse(response.Content!)["data"]!)
+        var call = Invoke("get the backup jobs", "GET", "/jobs", "hv_type=timeback&job_type=backup");
+        var jobs = call.ReadObject()["data"] ?? throw call.Failure("The answer has no job list.\n");
+        foreach (dynamic job in jobs)
         {
             if ((string)job.inventory_id == inventoryId)
             {
@@ -89,6 +92,8 @@
 
     /// <summary>
     /// Gives HDP a new pair of this agent's tokens for the inventory, signed with the current key.
+    /// When the inventory is gone, the <see cref="HdpCallException"/> says so in
+    /// <see cref="HdpCallException.IsNotFound"/>.
     /// </summary>
     public static void UpdateInventoryTokens(string inventoryId)
     {
@@ -98,25 +103,69 @@
             access_token = authService.GenerateAccessToken(),
             refresh_token = authService.GenerateRefreshToken(),
         });
-        EnsureSuccess(Invoke("PUT", $"/inventories/{inventoryId}", payload: payload), "update the inventory tokens");
+        Invoke("update the inventory tokens", "PUT", $"/inventories/{inventoryId}", payload: payload).EnsureSuccess();
     }
 
-    private static HdpApiResponse Invoke(string method, string endpoint, string? parameters = null, string? payload = null)
+    private static HdpCall Invoke(string action, string method, string endpoint, string? parameters = null, string? payload = null)
     {
-        return Application.GetService<IHdpProxyService>().InvokeApi(new HdpApiRequest
+        var response = Application.GetService<IHdpProxyService>().InvokeApi(new HdpApiRequest
         {
             Method = method,
             Endpoint = endpoint,
             Parameters = parameters,
             Payload = payload,
         });
+        return new HdpCall(action, $"{method} {endpoint}", response);
     }
 
-    private static void EnsureSuccess(HdpApiResponse response, string action)
+    /// <summary>
+    /// An answered call and what it was for, so that a failure can say which call it was.
+    /// </summary>
+    private sealed record HdpCall(string Action, string Target, HdpApiResponse Response)
     {
-        if (!response.IsSuccess)
+        public bool IsNotFound => Response.StatusCode == 404;
+
+        public void EnsureSuccess()
         {
-            throw new Exception($"Failed to {action}.\n{response}");
+            if (!Response.IsSuccess)
+            {
+                throw Failure();
+            }
+        }
+
+        public JObject ReadObject()
+        {
+            EnsureSuccess();
+            try
+            {
+                return JObject.Parse(Response.Content ?? "");
+            }
+            catch (JsonReaderException ex)
+            {
+                throw Failure("The answer is not a JSON object.\n", ex);
+            }
+        }
+
+        public HdpCallException Failure(string reason = "", Exception? innerException = null)
+        {
+            return new HdpCallException($"Failed to {Action}.\n{Target}\n{reason}{Response}", IsNotFound, innerException);
         }
     }
 }
+
+/// <summary>
+/// A call that was refused or whose answer could not be read.
+/// </summary>
+internal class HdpCallException : Exception
+{
+    public HdpCallException(string message, bool isNotFound, Exception? innerException = null)
+        : base(message, innerException)
+    {
+        IsNotFound = isNotFound;
+    }
+
+    /// <summary>
+    /// Whether there is nothing at the called endpoint, such as an inventory that is gone.
+    /// </summary>
+    public bool IsNotFound { get; }
+}
